The force-versus-time chart writes the limit values (Fd max, Fs max, Fe max) next to the Y axis and the time values under the X axis, but it puts no mark on the axes themselves. On screen and on paper it is hard to tell which point of the axis a label belongs to. Each labelled value should get a short tick mark on its axis.

When the data file exists, the paint handler writes four force labels to the left of the Y axis. Each one is positioned with convertToPixelY on the value read from columns 0–3 and shifted by half the font size plus one. Under the X axis it writes time labels in one of three modes. With neither GRIGLIA nor ZOOM set, it labels only Td, placed at superoLim[graficoCorrente] plus a third of Td, and Tt. In ZOOM it labels every tenth step of 0.05 using span argument 2. Otherwise it labels every tenth step of 0.1 using span argument 6. The axes are plain doubled lines from x = 64–65 and y = asseX/asseX+1. Nothing ties a label to an exact point on them, and the offsets (-4, -5, -15, half the font size) make the text drift away from the value it names.

I want to mark each labelled position with a short tick drawn in the same style as the axes: black, doubled one pixel apart for a 2 px stroke. On the Y axis that is a horizontal tick from x = 60 to 69, crossing the axis at the exact convertToPixelY result for FdMax1, FdMax2, FsMax and FEnd. On the X axis it is a vertical tick from asseX-3 to asseX+4 at the exact convertToPixelX result used by each label, without the text offset. I reuse the same expressions and arguments the labels use, including the 2 versus 6 span in ZOOM, so a tick cannot disagree with its label. I considered a small helper method, but the ticks sit right beside the label calls they belong to, and inline DrawLine pairs match how the rest of this handler draws. Both conversion results can go straight into a float local. The existing code already subtracts a float or an int from them and passes the result as a DrawString coordinate, so they are not double.

Take FdMax1 = 400 with a measured peak below it, so maxy = 400. Today the texts "400 N" and " Fd max " appear, with "400 N" drawn half a font size plus one above convertToPixelY(400,400,asseY), and nothing is on the axis. With the change, a 2 px tick also crosses the Y axis at exactly that y. In ZOOM with i = 10, the label for 10*0.050 is drawn at convertToPixelX(0.5,2,maxTD)-5. The new tick sits at convertToPixelX(0.5,2,maxTD) and runs through the X axis.

Edge cases stay as they are. The ticks are drawn only on the branch that reads the database and finds path[0], because the axes-only branch and the early return for a missing file never reach this code. graficoCorrente has already been reset to 0 before the Td tick, as it is for the Td label. If Tt falls outside the plotted span, its tick lands off the axis just as its label already does. The ticks are drawn before disegnaLimiti and the curves, so curves still paint over them. The labels themselves do not change position or text.

A test should render the form with a known position and check the pixel colour on the Y axis row of FdMax1 just left of the axis, for example x = 61. It should also check the X axis at the Tt position a few pixels above asseX. Before this change those pixels are background; after it they are black.

@@ -322,6 +322,16 @@
 						normalFont,pennelloNero,15,convertToPixelY(reader.GetInt32(3),maxy,asseY) - (formP.Font.Size/2 + 1));
 					e.Graphics.DrawString(" Fe max ",
 						fontPiccolo2,pennelloNero,5,convertToPixelY(reader.GetInt32(3),maxy,asseY) - (formP.Font.Size/2) + 10);
+					//tacche asse Y in corrispondenza dei limiti
+					int[] limitiY = {reader.GetInt32(0),reader.GetInt32(1),reader.GetInt32(2),reader.GetInt32(3)};
+					foreach (int limite in limitiY)
+					{
+						float yTacca = convertToPixelY(limite,maxy,asseY);
+						e.Graphics.DrawLine(System.Drawing.Pens.Black,
+							60, yTacca, 69, yTacca);
+						e.Graphics.DrawLine(System.Drawing.Pens.Black,
+							60, yTacca+1, 69, yTacca+1);
+					}
 
 					//asse X
 					if (!GRIGLIA && !ZOOM)
@@ -332,6 +342,13 @@
 							,convertToPixelX(superoLim[graficoCorrente]+(reader.GetFloat(4)/3),6,maxTD)-15,asseX+29);
 						e.Graphics.DrawString(reader.GetFloat(5).ToString(),fontPiccolo2,pennelloNero
 							,convertToPixelX(reader.GetFloat(5),6,maxTD)-4,asseX+15);
+						//tacche asse X su Td e Tt
+						float xTd = convertToPixelX(superoLim[graficoCorrente]+(reader.GetFloat(4)/3),6,maxTD);
+						float xTt = convertToPixelX(reader.GetFloat(5),6,maxTD);
+						e.Graphics.DrawLine(System.Drawing.Pens.Black,xTd,asseX-3,xTd,asseX+4);
+						e.Graphics.DrawLine(System.Drawing.Pens.Black,xTd+1,asseX-3,xTd+1,asseX+4);
+						e.Graphics.DrawLine(System.Drawing.Pens.Black,xTt,asseX-3,xTt,asseX+4);
+						e.Graphics.DrawLine(System.Drawing.Pens.Black,xTt+1,asseX-3,xTt+1,asseX+4);
 					}
 					else if (ZOOM)
 					{
@@ -344,6 +361,10 @@
 								e.Graphics.DrawString(Convert.ToString(i*0.050),fontPiccolo2,pennelloNero
 									,convertToPixelX(0.05*i,2,maxTD)-5
 									,asseX+11);
+								//tacca in corrispondenza della scritta
+								float xTacca = convertToPixelX(0.05*i,2,maxTD);
+								e.Graphics.DrawLine(System.Drawing.Pens.Black,xTacca,asseX-3,xTacca,asseX+4);
+								e.Graphics.DrawLine(System.Drawing.Pens.Black,xTacca+1,asseX-3,xTacca+1,asseX+4);
 							}
 						}
 					}
@@ -356,6 +377,10 @@
 								e.Graphics.DrawString(Convert.ToString(i*0.100),fontPiccolo2,pennelloNero
 									,convertToPixelX(0.1*i,6,maxTD)-5
 									,asseX+11);
+								//tacca in corrispondenza della scritta
+								float xTacca = convertToPixelX(0.1*i,6,maxTD);
+								e.Graphics.DrawLine(System.Drawing.Pens.Black,xTacca,asseX-3,xTacca,asseX+4);
+								e.Graphics.DrawLine(System.Drawing.Pens.Black,xTacca+1,asseX-3,xTacca+1,asseX+4);
 							}
 						}
 					}
